PhieuBanHangBO and CanDoiBO can only save and delete, unlike most of their siblings, so a receipt or a balance row that has been written cannot be read back through the business layer. Both should offer the same condition-and-order select the other tables already have.

Most facades in this file forward SelectByCondition(condition, orderBy) to their shared EntityTable. PhieuBanHangBO's comment even says outright that there is no select there, and CanDoiBO offers only SaveCanDoi and DeleteCanDoiByCondition. The code in UpdateHN deletes every row of both tables with "1=1" and then saves new ones. Once that has run, nothing built on these facades can look at what was stored: checking a receipt by MaPhieuBH, or the balances recorded for one MaTK, would mean writing SQL by hand. Both tables already have an EntityTable built from their name and key, so a select costs only the forwarding method.

I am adding SelectByCondition to both classes with the exact signature the others use, returning IList of the entity. A lookup by key, or a differently named method, would break the pattern callers already rely on across this file. Neither table is given an Alias, so conditions use bare column names, unlike KhachHang. For CanDoi that means MaTK and MaCT are filtered as ordinary columns, since only MaCanDoi is the key. The PhieuBanHang comment that says no select exists becomes false and has to change. Its remark about Ngay, NgayTao and NgaySua being written as NULL stays, because saving is unchanged.

The same rules as the other selects apply. WHERE is always emitted, so an empty condition is not allowed, and a null or empty orderBy just leaves out ORDER BY. Save and delete behave exactly as before, so every existing caller keeps compiling and doing the same thing.

For example, CanDoiBO.SelectByCondition("MaTK = '131'", "MaCanDoi") does not compile today. With the new method it should run a select FROM CanDoi WHERE MaTK = '131' ORDER BY MaCanDoi and return the matching rows mapped by property name. PhieuBanHangBO.SelectByCondition("1=1", null) should return every receipt with no ordering. A test should save one row of each kind, select it back by its new identity key, and compare the fields.

@@ -153,10 +153,15 @@
     public static class PhieuBanHangBO
     {
         /// <summary>
-        /// There is no select here; after an insert MaPhieuBH carries the new identity, and Ngay,
-        /// NgayTao or NgaySua left unset are written as NULL.
+        /// Selects read FROM PhieuBanHang with no alias; after an insert MaPhieuBH carries the new
+        /// identity, and Ngay, NgayTao or NgaySua left unset are written as NULL.
         /// </summary>
         private static readonly EntityTable<PhieuBanHangEntity> Table = new EntityTable<PhieuBanHangEntity>("PhieuBanHang", "MaPhieuBH");
+
+        public static IList<PhieuBanHangEntity> SelectByCondition(string condition, string orderBy)
+        {
+            return Table.SelectByCondition(condition, orderBy);
+        }
 
         public static PhieuBanHangEntity SavePhieuBanHang(PhieuBanHangEntity entity)
         {
@@ -284,6 +289,14 @@
         /// </summary>
         private static readonly EntityTable<CanDoiEntity> Table = new EntityTable<CanDoiEntity>("CanDoi", "MaCanDoi");
 
+        /// <summary>
+        /// Conditions may filter on MaTK and MaCT as plain columns; the condition must not be empty.
+        /// </summary>
+        public static IList<CanDoiEntity> SelectByCondition(string condition, string orderBy)
+        {
+            return Table.SelectByCondition(condition, orderBy);
+        }
+
         public static CanDoiEntity SaveCanDoi(CanDoiEntity entity)
         {
             return Table.Save(entity);
